The contract expiration test would still pass if the expiry mail went to the wrong person, because the overdue contract has one person in both Id_OdpovednaOsoba and Id_Zadavatel. It would also miss a closed or running contract being logged, given the expired status or mailed. The test should fail in each of these cases, since wrongly sent expiry mail is what it exists to catch.

The fault starts in the Contract helper. Its insert fills both Id_OdpovednaOsoba and Id_Zadavatel from @p0, so every contract the tests build has one person in two roles. The expiration test then asserts that the single task of the expiry mail belongs to the responsible person. That comparison cannot tell which column the mailing routine read, so the claim in the comment above it is not really proven.

Take a responsible person with id 5. At present the overdue contract holds 5 in both columns, and a routine that wrongly picked its recipient from Id_Zadavatel would queue a task for 5 and pass. With a second person, say id 6, in Id_Zadavatel, the same wrong routine queues a task for 6 and the comparison with 5 fails. A correct routine still yields 5. If it mailed both people, Single would throw on the two tasks, which is also the right outcome for a mail meant for one person.

I let the helper accept an optional person for Id_Zadavatel and fall back to the responsible one when none is given. Making the argument mandatory would force every contract in the tests to name someone even where the recipient is not in question, whereas the fallback keeps calls without it inserting the same values as today. The new value goes in as @p6, after the flags, so the numbering of @p0 to @p5 stays put. Only the overdue contract needs two distinct people, because it is the one whose mail recipient is compared with the responsible person.

The second gap concerns the contracts that should be left alone. The test counts how many of the closed and running ones carry bit 0x04 and expects none, but the status row, the mail id and the log are looked at only for the overdue contract. If the routine left the flag of the closed contract untouched yet still stored a mail id in ID_MailExpired, the count would stay 0 and nothing would fail. I check each skipped contract for all three traces. In the log I look for the id followed by a semicolon, so that id 2 is not mistaken for the start of 21. For the status I count only rows with the Expired value, because a contract may legitimately hold other statuses. For the mail I treat null and 0 alike as no mail, so the check does not depend on how the column is initialised.

What stays unproven is a mail queued for a skipped contract without its id being written back; finding that would mean searching the mailer tables directly, and the test already relies on the stored id to find the overdue mail. The routine probably does read Id_OdpovednaOsoba, as the existing comment says, but that still has to be checked by running the test against the database. If it fails there, the mailing code deserves a look before the expectation does.

@@ -40,9 +40,14 @@
         private static int Person(string connectionString, string surname, string name) =>
             Scalar(connectionString, "insert into Osoby (ID_Uzel, Prijmeni, Jmeno, KlicHR1, KlicHR2, Opravneni) values (1, @p0, @p1, 0, 0, 0) select scope_identity()", surname, name);
 
-        private static int Contract(string connectionString, int folder, int responsible, string name, DateTime from, DateTime to, int flags) =>
+        /// <summary>
+        /// The responsible person is also written to Id_Zadavatel unless another person is given.
+        /// </summary>
+        private static int Contract(string connectionString, int folder, int responsible, string name, DateTime from, DateTime to, int flags,
+            int? zadavatel = null) =>
             Scalar(connectionString, "insert into ehsNavsteva (Id_OdpovednaOsoba, Id_Uzel, Id_Zadavatel, DatumZahajeni, DatumUkonceni, Nazev, Misto, Priznaky) "
-                + "values (@p0, @p1, @p0, @p2, @p3, @p4, 'Hall 3', @p5) select scope_identity()", responsible, folder, from, to, name, flags);
+                + "values (@p0, @p1, @p6, @p2, @p3, @p4, 'Hall 3', @p5) select scope_identity()", responsible, folder, from, to, name, flags,
+                zadavatel ?? responsible);
 
         [Fact]
         public void ContractCreatedMailIsQueuedForThePeopleOfItsPlaces()
@@ -91,7 +96,10 @@
             {
                 string cs = server.ConnectionString;
                 int responsible = Person(cs, "Novak", "Jan");
-                int overdue = Contract(cs, 1, responsible, "Roof works", DateTime.Now.AddDays(-3), DateTime.Now.AddHours(-1), 0);
+                // A different person in Id_Zadavatel, so that the recipient of the expiry mail shows
+                // which of the two was used.
+                int zadavatel = Person(cs, "Dvorak", "Petr");
+                int overdue = Contract(cs, 1, responsible, "Roof works", DateTime.Now.AddDays(-3), DateTime.Now.AddHours(-1), 0, zadavatel);
                 // Same dates as the overdue contract but with flag 0x02; the next contract ends
                 // tomorrow.
                 int closed = Contract(cs, 1, responsible, "Old works", DateTime.Now.AddDays(-3), DateTime.Now.AddHours(-1), 0x02);
@@ -104,10 +112,19 @@
                 // running one stay without it.
                 Assert.Equal(0x04, Scalar(cs, "select Priznaky & 4 from ehsNavsteva where IdNavsteva = @p0", overdue));
                 Assert.Equal(0, Scalar(cs, "select count(*) from ehsNavsteva where (Priznaky & 4) = 4 and IdNavsteva in (@p0, @p1)", closed, running));
+                // Those two are not logged as expired, get no expired status and no expiry mail.
+                foreach (int skipped in new[] { closed, running })
+                {
+                    Assert.DoesNotContain("Contract Id: " + skipped + ";", log);
+                    Assert.Equal(0, Scalar(cs, "select count(*) from ehsNavsteva_NavstevaStav where Id_Navsteva = @p0 and Id_Stav = @p1",
+                        skipped, (int)EHSStatuses.Expired));
+                    Assert.Equal(0, Scalar(cs, "select count(*) from ehsNavsteva where IdNavsteva = @p0 and isnull(ID_MailExpired, 0) <> 0", skipped));
+                }
                 Assert.Equal((int)EHSStatuses.Expired, Scalar(cs, "select Id_Stav from ehsNavsteva_NavstevaStav where Id_Navsteva = @p0", overdue));
                 int idMail = Scalar(cs, "select ID_MailExpired from ehsNavsteva where IdNavsteva = @p0", overdue);
                 Assert.Equal("EHS contract expired", MailerDatabase.GetMail(cs, idMail).Subject);
-                // The expiry mail goes to the responsible person.
+                // The expiry mail goes to the responsible person alone, not to the one in
+                // Id_Zadavatel.
                 Assert.Equal(responsible, MailerDatabase.GetTask(cs, MailerDatabase.GetIdTaskList(cs, idMail).Single()).Id_Person);
 
                 // Run again at once, the check finds nothing, so an expired contract is not mailed
